When clicking a year in the sales calendar dialog and the database cannot deliver that year's weeks, the error escapes the click unhandled. The clicked year also stays highlighted above the previous year's weeks, so accepting the dialog can return a mismatched period. A failed year change should say which year failed and why, and leave the highlighted year matching the weeks on display.

lstYear_Click opens a connection and calls LoadYear with nothing around either call, so a SqlException from the open or from the fill leaves the handler unhandled. The worse part is the state it leaves behind. The list selection has already moved by the time the click is handled, while grdWeeks.DataSource is only assigned after ad.Fill(dt) succeeds. A failure therefore leaves the new year highlighted over the old year's rows. DwPeriodChooser reads Year, Week, StartDate and EndDate from this form, and Year probably follows the list selection while the others follow the grid, so it can end up with a year and week that do not belong together.

Take 2012 loaded at index 1 and a click on 2011 at index 2 while the server is down. Under the present lines the SqlException escapes, the list stays at index 2 and the grid keeps the 2012 weeks. With the new lines the list goes back to index 1, the 2012 weeks stay where they are, and a message says "Could not load the sales calendar for 2011." followed by the server's own text. If the query succeeds, the weeks are bound as before and index 2 becomes the remembered one.

Emptying the grid on failure would also remove the mismatch, but it throws away a usable week list, and the stored start and end dates would still belong to the old year. Going back to the last year that loaded keeps everything consistent. That needs one remembered value, _loadedYearIndex, which LoadYear sets itself so that every caller of it keeps the value right. I record it after the fill and just before binding. Binding moves the row focus, and the focus handler probably runs its own query; if that one fails, the new weeks are already in the grid and the selection must not jump back. This is also why the message speaks of the sales calendar and not only of weeks.

When no year has loaded yet the index is -1. There is nothing to return to then, so the selection stays on the clicked year and only the message appears. I read the year before the try block, because the message must name the year that was clicked and not the one restored. I restore the selection before showing the message, so the list is already correct behind it. I catch only SqlException: a failed cast or a missing selection is a programming fault and should still surface.

A test should make the fill fail after one good load and check that the selected index returns to the loaded one, that the grid keeps its table, and that the message names the clicked year. A second case should fail with no prior load and check that the index is left alone. It is also worth checking by hand that the list control does not reapply the clicked item once the handler returns.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private DateTime _startDate;
 		private DateTime _endDate;
+
+		/// <summary>
+		/// List index of the year whose weeks are in the grid, or -1 until a year has loaded.
+		/// </summary>
+		private int _loadedYearIndex = -1;
 
 		#region Controls
 		private DevExpress.XtraGrid.GridControl grdWeeks;
@@ -193,17 +198,32 @@
 			DataTable dt = new DataTable();
 			ad.Fill(dt);
 
+			// Recorded before binding, because binding moves the row focus, and an error raised
+			// there comes when the new weeks are already in the grid.
+			_loadedYearIndex = lstYear.SelectedIndex;
 			grdWeeks.DataSource = dt;
 		}
 
 		/// <summary>
-		/// Opens a new connection for each click and reloads the weeks for the selected year.
+		/// Opens a new connection for each click and reloads the weeks for the selected year. If
+		/// the database fails, the selection returns to the year whose weeks are still in the
+		/// grid, so that Year and Week keep describing the same week.
 		/// </summary>
 		private void lstYear_Click(object sender, System.EventArgs e) {
+			int clickedYear = Year;
 			string connectString = DataController.ConnectionProfile.Connections["Dw"].ConnectString;
-			using (SqlConnection cn = new SqlConnection(connectString)) {
-				cn.Open();
-				LoadYear(cn);
+			try {
+				using (SqlConnection cn = new SqlConnection(connectString)) {
+					cn.Open();
+					LoadYear(cn);
+				}
+			}
+			catch (SqlException ex) {
+				if (_loadedYearIndex >= 0) lstYear.SelectedIndex = _loadedYearIndex;
+
+				string message = string.Format("Could not load the sales calendar for {0}.", clickedYear);
+				MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + ex.Message,
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
